When a camera anchor follows its target across the plane, every small step the target takes shifts the camera's destination by the same amount, so the view is never still while the player shuffles on the spot. Level designers need a per-anchor tolerance, set separately for sideways and vertical movement, within which the target can wander without the camera following. Beyond it the camera should trail by that tolerance, and it must still be able to reach the edges of the working area. Activating an anchor should centre on the target as now, and existing anchors must behave exactly as before.

In plane mode the destination is a direct function of where the target is now. The point is projected by subtracting `distFromPlane * _cameraPlane.normal`, clamped to the extents by `GetPointOnPlaneNormalized`, and returned. Nothing in that path remembers where the camera was already heading, so there is nothing to compare a small movement against, and every movement passes straight through.

`UpdateCameraPosition` then sends that point to the rig with a one-second linear tween. The comment there says the rig ignores a destination it already has, so resending only restarts the tween when the point changes. With a target that shuffles about, the point changes nearly every frame, and the tween keeps restarting towards somewhere slightly different. A destination that holds still lets that existing rule do its work.

What I want is a dead zone measured along the marker's right and up axes, the same axes the extents use. Two public floats fit the way the anchor is already tuned: one distance for either side horizontally, one for above and below. Separate values matter because a designer may well want to ignore small hops while following sideways movement closely, or the reverse.

The state needed is the last destination sent to the rig, plus a flag saying whether there is one. Given a new projected point, I take its offset from the held destination, measure it along right and up, and clamp each measure to the dead zone. That clamped part is the slack the camera is allowed to lag by, so the point minus the slack is the new destination. Any offset along forward is not slack and passes through untouched, so the result stays at the depth the projection gave it.

The order relative to the extents matters. If I filtered the already clamped point, a camera with a right extent of 4 and a dead zone of 1.5 that started at the centre would stop at 2.5 however far the target went, and the last part of the working area would be unreachable. Filtering the projected point first and clamping afterwards avoids that, and it also guarantees that the final answer respects the extents even if the marker has moved since the held point was stored.

Take a marker at the origin facing +Z, left and right extents of 4, no offsets, a horizontal dead zone of 1.5 and a held destination of (0,0,0). A target at x = 1 gives (1,0,0) today. With the dead zone the slack is 1, so the destination stays at (0,0,0). At x = 2 today's answer is (2,0,0), while the new one is (0.5,0,0), because only 1.5 of the offset counts as slack.

Now send the target to x = 10. Today the clamp returns (4,0,0). In the new code the filter gives 8.5 and the clamp brings it to (4,0,0) as well, so the edge is still reached. When the target walks back to x = 3, today's destination follows to (3,0,0). The new one sees an offset of -1 from the held 4, which is inside the dead zone, and stays at (4,0,0) until the target has come back past 2.5.

I considered adding a minimum distance check in front of the call to the rig, skipping the send until the target has gone far enough. That would be shorter, but the camera would then jump its destination the full distance at once, giving a stop-and-go follow. Subtracting the slack makes the destination leave its resting place smoothly from zero, which is what a tolerance should feel like.

`GetDestinationPosition` should only read the held point, never write it. Asking twice with an unmoved target then gives the same answer, since a point exactly one dead zone away from the held destination yields that destination again. The writes belong where the rig is actually told something: `UpdateCameraPosition` and `ActivateAnchor`. Activation has to clear the flag before it computes its destination, otherwise a second activation would start off-centre from wherever the previous one finished. Rooms, bosses and the kill camera all activate anchors, some snapping and some interpolating, and none of those calls needs to change. Storing the activation destination also means that, while the target stays inside the zone, the per-frame update repeats the same point, so an interpolated arrival should keep the duration it was given.

Rounding needs some care. Subtracting a point and adding most of it back can land a hair away from the held value, and the rig might treat that as new. Unity's `==` on `Vector3` is approximate, so when the filtered point compares equal to the held one I return the held one exactly. Very large world coordinates could still exceed that tolerance, but that costs a tween restart, not a visible error.

The defaults are both zero, and in that case the filter returns the point it was given before doing any arithmetic, so anchors that don't use the option get identical results. Negative values are treated as zero, because a reversed clamp range would make no sense. Setting only one of the two leaves the other axis following directly. The fixed-offset mode never consults the dead zone, though its destination is recorded too; that is harmless, and it gives a sensible starting point if the mode is switched at runtime. Aiming is left alone: an anchor that looks at its target will still turn to follow it while its position rests. The overview comment at the top describes how the destination is chosen, so it needs a sentence on this as well.

Tests should pin the numbers above: held at x = 1, (0.5,0,0) at x = 2, the extent reached at x = 10, and still held on the return to x = 3. I would add a case with both values at zero that matches today's output, one with a vertical dead zone only, one with a negative value, and a re-activation after the target has drifted inside the zone, which must centre on the target again.

@@ -6,7 +6,8 @@
  * tweened moves, and deactivation detaches it. While active, LateUpdate recomputes the destination
  * and the look target and sends both to the rig. The destination is either a fixed offset from the
  * marker, or the target projected onto the plane and clamped to the left/right/above/below
- * extents.
+ * extents. An optional dead zone on the plane lets the target drift that far from the last
+ * destination before the rig follows.
  */
 using UnityEngine;
 using LansaLix;
@@ -40,6 +41,15 @@
         public static float defaultExtentDist = 10f;
 
         /// <summary>
+        /// Plane mode only: how far the followed point may drift from the last destination, to
+        /// either side along this marker's right and up axes, before the destination moves. Past
+        /// that the destination trails by this distance. Zero follows every movement; negative
+        /// values count as zero.
+        /// </summary>
+        public float deadZoneHorizontal = 0f;
+        public float deadZoneVertical = 0f;
+
+        /// <summary>
         /// Position offsets from the target: the XZ one runs along the axis picked by
         /// cameraOffsetType, the Y one along the target's up. The two look offsets below work the
         /// same way for the look point.
@@ -73,6 +83,13 @@
         /// </summary>
         private Vector3 _initialPosition;
         private Vector3 _initialForward;
+        /// <summary>
+        /// Last destination sent to the rig, which the dead zone is measured from. Only valid while
+        /// _hasHeldDestination is set; ActivateAnchor clears that first, so every activation
+        /// starts centred on the target.
+        /// </summary>
+        private Vector3 _heldDestination;
+        private bool _hasHeldDestination = false;
         /// <summary>
         /// Set in Start to a Camera on this object, if there is one, which is then disabled.
         /// </summary>
@@ -218,6 +235,9 @@
                         // (5,1,0). With distRight 4 the clamp below moves it to (4,1,0).
                         float distFromPlane = _cameraPlane.GetDistanceToPoint(pointOnPlane);
                         Vector3 projectedPoint = pointOnPlane - (distFromPlane * _cameraPlane.normal);
+                        // The dead zone comes before the clamp, so the rig can still reach the
+                        // edges of the working area.
+                        projectedPoint = ApplyDeadZone(projectedPoint);
                         GetPointOnPlaneNormalized(ref projectedPoint, ref _normExtents, true);
                         return projectedPoint;
                     }
@@ -237,7 +257,44 @@
                 // settings; the rig ignores a destination it already has, so sending it every
                 // frame only restarts the tween when the point changes.
                 cameraController.SetDestinationPosition(cameraDestination, 1.0f, Ease.Linear );
-            }
+                HoldDestination(cameraDestination);
+            }
+        }
+
+        private void HoldDestination(Vector3 destination)
+        {
+            _heldDestination = destination;
+            _hasHeldDestination = true;
+        }
+
+        /// <summary>
+        /// Takes out the part of the point's offset from the held destination that lies inside the
+        /// dead zone, separately along right and up. The offset along forward is left as it is.
+        /// Only reads the held destination, so repeated calls give the same result.
+        /// </summary>
+        private Vector3 ApplyDeadZone(Vector3 point)
+        {
+            float horizontal = Mathf.Max(deadZoneHorizontal, 0f);
+            float vertical = Mathf.Max(deadZoneVertical, 0f);
+            if (!_hasHeldDestination || (horizontal == 0f && vertical == 0f))
+            {
+                return point;
+            }
+
+            // Example with a horizontal dead zone of 1.5 and the held destination at x 0: a point
+            // at x 1 stays at 0, and a point at x 2 gives 0.5.
+            Vector3 heldToPoint = point - _heldDestination;
+            float slackX = Mathf.Clamp(Vector3.Dot(heldToPoint, transform.right), -horizontal, horizontal);
+            float slackY = Mathf.Clamp(Vector3.Dot(heldToPoint, transform.up), -vertical, vertical);
+            Vector3 followedPoint = point - slackX * transform.right - slackY * transform.up;
+
+            // Vector3 equality is approximate; returning the held value itself keeps rounding from
+            // handing the rig a slightly different point and restarting its tween.
+            if (followedPoint == _heldDestination)
+            {
+                return _heldDestination;
+            }
+            return followedPoint;
         }
 
         /// <summary>
@@ -476,6 +533,9 @@
                 // SetDestinationPosition and SetDestinationLookAtDirection return without doing
                 // anything. The instant setters don't check the mode.
                 cameraController.AttachToAnchorController(this);
+
+                // Forget the previous destination, so the dead zone doesn't shift this one.
+                _hasHeldDestination = false;
 
                 Vector3 destinationPosition = Vector3.zero;
                 Vector3 lookAtDirection = Vector3.zero;
@@ -503,6 +563,9 @@
                         break;
                 };
 
+                // LateUpdate measures the dead zone from here on.
+                HoldDestination(destinationPosition);
+
                 // Snapping also kills any running tweens and completes a shake; otherwise both
                 // moves use the duration passed in.
                 if (options == AnchorActivateOption.SnapToAnchor)
